Screens register their commands in InitializeComponent, which runs whenever a constructor calls Initialize, as the base class asks them to. When a screen derives from another screen and both constructors call Initialize, the command registration runs twice. The second run fails on the command names the first run already added, so the screen cannot be built at all. Calling Initialize from inside InitializeComponent recurses until the stack overflows.

Each call to Initialize should instead leave exactly one up-to-date set of component commands. Commands added by hand outside InitializeComponent must survive. A bound view should be told that the command table changed. Re-entrant calls should fail with a clear message.

Today Initialize is a single line that forwards to the virtual InitializeComponent. Its comment tells every subclass constructor to call it once that constructor's own fields are set. That rule works for one level of inheritance. It breaks as soon as a screen derives from another screen that follows the same rule. The base screen's constructor calls Initialize, and the derived screen's constructor calls it again. Because InitializeComponent is virtual, both calls run the most-derived override. That override usually calls base.InitializeComponent, as several screens in the program do, so the base registrations also run twice.

Commands is a plain Dictionary<string, CommandModel>. The second run adds the same names again. If the screens register with Add, which they probably do, the dictionary throws ArgumentException and the constructor fails.

Take a base screen whose InitializeComponent adds "Save", and a derived screen whose override calls base.InitializeComponent and then adds "WrapMessage". Both constructors call Initialize. Under the present lines the first call leaves the table holding "Save" and "WrapMessage". The second call dies on adding "Save" again. Under the new lines the first call records "Save" and "WrapMessage" as component commands. The second call removes exactly those two, runs InitializeComponent again and records the same two. The table ends with one "Save" and one "WrapMessage", built while the derived fields are set.

The obvious alternative is to run InitializeComponent only once and ignore later calls. That picks the wrong call. The first Initialize comes from the base constructor, before the derived constructor body has assigned its fields. The surviving registrations would then be the ones made with those fields still unset, which is exactly what the comment on Initialize warns against. The last call is the one that sees a fully constructed object, so later calls have to win.

A second alternative is to clear the whole Commands dictionary before each run. That is simpler, but it is not safe. Nothing stops a subclass constructor from putting a command into Commands directly before it calls Initialize. Clearing would silently drop that command, and such screens must keep working. So I track which names InitializeComponent itself introduced. Before a run I snapshot the keys already present. After the run I record every key that was not in the snapshot. The next Initialize removes only those recorded names before running again, so hand-added commands are left alone.

There is one edge case. If an override replaces a hand-added command through the indexer, that name is not recorded. Indexer assignment never threw, so a second run still succeeds. If an override uses Add on a name the constructor already added, it fails today and will keep failing. That is a real conflict inside the subclass, not a repeat registration.

Calling Initialize from inside InitializeComponent currently recurses with no end and ends in a stack overflow, which cannot be caught. I add a flag that is set around the InitializeComponent run and reset in a finally block. With it, a nested call throws InvalidOperationException with a message saying Initialize cannot be called from InitializeComponent. That needs the System namespace, which the file does not import yet. The recorded names live in a List<string> created in the constructor next to Commands. The snapshot uses HashSet<string>, and both come from System.Collections.Generic, which is already imported.

Whenever Initialize finishes, it raises PropertyChanged for "Commands". Nothing is subscribed during construction, so construction behaves as before. If a screen re-initializes after its view is bound, the view binds paths like Commands[name] and the dictionary itself never notifies. Raising the change on the Commands property makes the binding engine walk the path again and pick up the new command objects. The Commands property keeps its type and its instance, so code that holds the dictionary still sees the same object.

Some things stay as they are. The constructor still requires a non-null controller. InitializeComponent is still an empty virtual method. The two OnPropertyChanged overloads are unchanged. The generic subclasses and ICloseAware are untouched. The class and method comments are updated: Initialize may now be called once per constructor level, and each call rebuilds what InitializeComponent registers, so overrides should expect to run more than once. One limit remains. Overrides also run during the earlier calls, before the derived fields are set, just as they do today. The change does not try to detect that.

A test should build a two-level screen hierarchy where both constructors call Initialize and both levels add commands with Add. It should assert that construction succeeds and that each name appears once. A second case should add a command in the constructor before Initialize and check that it survives a later Initialize. A third should check that calling Initialize inside InitializeComponent throws InvalidOperationException instead of overflowing. A fourth should subscribe to PropertyChanged, call Initialize again, and see "Commands" raised.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -8,15 +9,20 @@
 {
     /// <summary>
     /// Screen model: works for a controller, keeps its commands by name (the view binds
-    /// Commands[name]) and knows the view that shows it.
+    /// Commands[name]) and knows the view that shows it. The commands registered by
+    /// InitializeComponent are rebuilt on every call to Initialize.
     /// </summary>
     public abstract class ViewModel : INotifyPropertyChanged
     {
+        private readonly List<string> _componentCommandNames;
+        private bool _initializing;
+
         protected ViewModel(IController controller)
         {
             Requires.NotNull(controller, "controller");
             Controller = controller;
             Commands = new Dictionary<string, CommandModel>();
+            _componentCommandNames = new List<string>();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -31,13 +37,51 @@
         public object View { get; set; }
 
         /// <summary>
-        /// Called by the subclasses' constructors once their own fields are set.
+        /// Called by the subclasses' constructors once their own fields are set. Each level of a
+        /// constructor chain may call it; every call drops the commands the previous call of
+        /// InitializeComponent registered and runs it again, so the most derived constructor wins.
+        /// Commands added outside InitializeComponent are kept.
         /// </summary>
         protected void Initialize()
         {
-            InitializeComponent();
+            if (_initializing)
+            {
+                throw new InvalidOperationException("Initialize cannot be called from InitializeComponent.");
+            }
+
+            foreach (string name in _componentCommandNames)
+            {
+                Commands.Remove(name);
+            }
+
+            _componentCommandNames.Clear();
+            var existing = new HashSet<string>(Commands.Keys);
+
+            _initializing = true;
+            try
+            {
+                InitializeComponent();
+            }
+            finally
+            {
+                _initializing = false;
+            }
+
+            foreach (string name in Commands.Keys)
+            {
+                if (!existing.Contains(name))
+                {
+                    _componentCommandNames.Add(name);
+                }
+            }
+
+            OnPropertyChanged(nameof(Commands));
         }
 
+        /// <summary>
+        /// Registers the screen's commands. Runs once per call to Initialize, so it may run more
+        /// than once for the same instance; it must not call Initialize itself.
+        /// </summary>
         protected virtual void InitializeComponent()
         {
         }
